Loading the device settings is all or nothing in the wrong way. If one saved value cannot be read, for example a field whose stored type no longer matches, loading stops at that field. The fields before it are applied and the fields after it are silently lost. The message gives the converter's text without saying which setting failed.

Every readable setting should still load, and the message should name each setting that could not be read. A stored error volume outside 0 to 1 should fall back to the default. When writing the settings file fails, saving should say so instead of returning an empty message.

Today `Load` wraps everything in one try block. It reads the JSON through `IMessage`, parses it into a `JObject`, and walks `SavedFields`. For each field that has a value, it calls `ToObject(field.FieldType)` and then `SetValue` at once. The first conversion that throws jumps straight to the catch. Fields already visited keep their new values and fields not yet visited keep their old ones. `errorMessage` then holds only the exception text. The settings end up half applied, with no hint of which setting failed or which ones were skipped. `GetFields` probably returns the fields in declaration order. If so, a bad `selectedCompany` would take `selectedStore`, `IsBackOffice`, `AllScans`, the printer, `Volume`, `BeepType` and `SelectedVendor` down with it.

Consider a file holding `{"Volume":"loud","BeepType":2,"SelectedVendor":"ACME"}`. Under the present lines, converting "loud" to double throws a format exception. `BeepType` and `SelectedVendor` are never read, and `errorMessage` is just that format message. Under the new lines, `Volume` keeps its value and `BeepType` becomes 2. `SelectedVendor` becomes "ACME". `errorMessage` reads "Some settings could not be loaded: Volume: " followed by the converter's message.

I want two stages. The first stage is getting a parsed object at all: reading the file and parsing it. It stays as one guarded step. It keeps its exact current behaviour: "No settings saved" when nothing is stored, and the exception text when reading or parsing throws. In both cases no value is touched. The second stage is applying the values, and there each field gets its own try/catch. A failure records "name: message" and moves on. After the loop the failures are joined into one message. If nothing failed, the message is the empty string, as today. A caller that checks for an empty message on success keeps working, and the launcher that calls `Load` and then passes `BeepType` to the scanner sound gets a fully loaded `BeepType` more often than before.

I considered the obvious alternative the present code suggests: keep the single try but convert everything into a staging dictionary first, and only apply it when all fields convert. That makes loading atomic, but atomic in the unhelpful direction. One stale field would throw away the whole saved configuration, including the web service URL, and the device would come up unconfigured. For settings on a handheld, losing one value is far cheaper than losing all of them, so per-field tolerance is the better behaviour.

A JSON null stored for a value-type field such as `AllScans` or `BeepType` also throws in `ToObject`. Today that aborts the rest of the load. Now it only names that field. `IsBackOffice` is `bool?`, so a null there still converts to null as before. A missing key is still skipped without comment: `values[field.Name]` returns C# null for an absent property, so settings files written before a field existed keep loading quietly.

The second gap is range. `Volume` is documented as the error sound's volume, with the player's own 0.5 as its starting value. Nothing stops a saved value of 3, a negative value, or NaN, and Json.NET will read all of these happily into a double. The volume slider on its popup probably coerces the value it shows, but the player itself would still be handed the raw setting. After the fields are applied I run a small normalizing step. If `Volume` is NaN or lies outside 0 to 1, it goes back to the default, and a note about the reset joins the load message. To avoid writing 0.5 twice, I give the default a name as a private constant. `SavedFields` only picks up public static fields, so the constant never ends up in the saved JSON, and the stored format stays exactly the same. The comment on `Volume` changes to say both that the default is used until a volume is chosen and that an out-of-range saved value falls back to it. Example: `{"Volume":3}` leaves `Volume` at 3 today. With the change it becomes 0.5 and the message reads "Some settings could not be loaded: Volume: 3 is out of range, reset to 0.5".

I deliberately leave `BeepType` and `selectedCompanyIndex` alone. A negative company index is probably how a picker with no selection is stored, and I do not know the valid range of beep types, so "fixing" either could break a legitimate value. I also do not trim or rewrite `WebServiceUrl` on load. The settings page shows it back to the user as stored, and `FixUrl` already trims at the point of use.

The third gap is in `Save`. It sets `errorMessage` to "" and returns whatever `WriteSettings` returns. When the write fails, the caller gets false with an empty explanation. At least one caller does nothing more than `Save(out error)`, and others may display `error`. So a false result now comes with "Settings could not be written", and `true` keeps the empty message. Exceptions still yield their own text and false, as before. The JSON produced does not change, because the serialized dictionary is built exactly as today.

Nothing that callers compile against changes. `Load` and `Save` keep their signatures, all public fields keep their names and types, and `FixUrl` is untouched. `CurrentSettings` is still excluded from saving. The new helper is private. The only behaviour a caller can notice is the one the task asks for: loading continues past an unreadable field, the message names the failures, an out-of-range volume is reset, and a failed write explains itself. I update the summary on `Load` to say this, because its current wording only covers the file-level failure.

A test should pin down these points. A file with one unconvertible field still loads the fields after it and names the bad one. A file with a null for a `bool` field does the same. A file with a missing key leaves that field untouched and gives an empty message. `Volume` values of 3, -1 and NaN all come back as 0.5 with a message, while 0, 1 and 0.7 pass through unchanged. An unparsable file changes nothing and returns the parser's message. A fake `IMessage` whose `WriteSettings` returns false makes `Save` return false with "Settings could not be written".

@@ -37,8 +37,11 @@
     public static bool? IsBackOffice;
     public static bool AllScans;
     public static string BlueToothPrinterSelected;
-    // The error sound's volume, the player's own 0.5 until one is chosen.
-    public static double Volume = 0.5;
+    private const double DefaultVolume = 0.5;
+
+    // The error sound's volume, the player's own default until one is chosen; a saved value
+    // outside 0 to 1 falls back to it.
+    public static double Volume = DefaultVolume;
     public static int BeepType;
     public static string SelectedVendor;
 
@@ -49,9 +52,12 @@
 
     /// <summary>
     /// A missing or unreadable file leaves the values as they are, with the reason in errorMessage.
+    /// Each setting is read on its own: one that cannot be read keeps its value and is named in
+    /// errorMessage, while the others still load. A volume outside 0 to 1 falls back to the default.
     /// </summary>
     public static void Load(out string errorMessage)
     {
+        JObject values;
         try
         {
             string json;
@@ -60,29 +66,64 @@
                 errorMessage = "No settings saved";
                 return;
             }
-            JObject values = JObject.Parse(json);
-            foreach (var field in SavedFields)
-            {
-                if (values[field.Name] != null)
-                {
-                    field.SetValue(null, values[field.Name].ToObject(field.FieldType));
-                }
-            }
-            errorMessage = "";
+            values = JObject.Parse(json);
         }
         catch (Exception e)
         {
             errorMessage = e.Message;
+            return;
         }
+
+        List<string> failed = new List<string>();
+        foreach (var field in SavedFields)
+        {
+            JToken value = values[field.Name];
+            if (value == null)
+            {
+                continue;
+            }
+            try
+            {
+                field.SetValue(null, value.ToObject(field.FieldType));
+            }
+            catch (Exception e)
+            {
+                failed.Add(field.Name + ": " + e.Message);
+            }
+        }
+        failed.AddRange(Normalize());
+        errorMessage = failed.Count == 0 ? "" : "Some settings could not be loaded: " + string.Join("; ", failed);
     }
 
+    /// <summary>
+    /// Puts loaded values that cannot be used back to safe ones and says what was changed.
+    /// </summary>
+    private static IEnumerable<string> Normalize()
+    {
+        List<string> changed = new List<string>();
+        if (double.IsNaN(Volume) || Volume < 0 || Volume > 1)
+        {
+            changed.Add(nameof(Volume) + ": " + Volume + " is out of range, reset to " + DefaultVolume);
+            Volume = DefaultVolume;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Returns false with the reason in errorMessage when the settings could not be written.
+    /// </summary>
     public static bool Save(out string errorMessage)
     {
         try
         {
             string json = JsonConvert.SerializeObject(SavedFields.ToDictionary(p => p.Name, p => p.GetValue(null)));
+            if (!DependencyService.Get<IMessage>().WriteSettings(json))
+            {
+                errorMessage = "Settings could not be written";
+                return false;
+            }
             errorMessage = "";
-            return DependencyService.Get<IMessage>().WriteSettings(json);
+            return true;
         }
         catch (Exception e)
         {
